When the speaker probe is slow once, for example while the audio stack is still waking up, ultrasonic pairing stays off because the start is abandoned after a single timeout. A one-off slow probe should get another chance, without reviving a start that has since been superseded.

Today a start attempt launches one speaker probe and races it against a delay of PlaybackProbeTimeout, five seconds. If the delay wins, the code logs the timeout and returns, and nothing in that branch arranges another try. The home view model calls Start and Stop on this service, so a single slow probe right after Start probably leaves pairing off until some later event asks for a start again.

I want a small, fixed number of probes per start attempt: two, the original and one more. Simply raising the timeout would be the smaller change, but a probe that is stuck would then just be waited on longer, while a fresh call has a chance of succeeding. Only a timeout should lead to another probe. One that completes with a failure still surfaces at the await of probeTask, exactly as now, because a faulted task also counts as completed in the race.

Take a first probe that hangs and a second that answers in one second. Under the present lines the attempt ends at five seconds with no device info. Under the new ones the timeout is logged at five seconds, the retry is logged with probeCount=2, and the info arrives at about six. If both hang, the attempt gives up at about ten seconds with two timeout entries. A probe that answers in time never enters the loop, so the usual path is unchanged.

The longer wait must not hold up newer requests, since _playbackProbeLock has one slot and is probably held for the whole attempt. So after a timeout I ask IsPlaybackStartCurrent before probing again, and a superseded attempt leaves after its first timeout, as it does today. The timed-out probe is still not cancelled and may overlap the second; its late result is ignored. The comment on PlaybackProbeTimeout says one slow probe abandons the attempt, so it has to be reworded. A test should pin down a timeout followed by success, two timeouts, and a stop during the first probe, which must lead to no second probe.

@@ -32,10 +32,14 @@
     /// </summary>
     private readonly System.Threading.SemaphoreSlim _playbackProbeLock = new(1, 1);
     /// <summary>
-    /// A probe slower than this abandons the start attempt; the probe task itself is not cancelled
-    /// and keeps running.
+    /// A probe slower than this is given up on; the probe task itself is not cancelled and keeps
+    /// running, but its result is ignored.
     /// </summary>
     private static readonly TimeSpan PlaybackProbeTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Probes made per start attempt before it is abandoned; only a timeout leads to another one.
+    /// </summary>
+    private const int MaxPlaybackProbes = 2;
     /// <summary>
     /// True between Start and Stop; every event handler below checks it first and does nothing when
     /// it is false.
@@ -272,11 +276,19 @@
 
             var probeTask = SpeakerDeviceHelper.GetDefaultSpeakerDeviceInfoAsync();
             var completedTask = await Task.WhenAny(probeTask, Task.Delay(PlaybackProbeTimeout));
-            // On timeout the attempt returns without starting the controller.
-            if (!ReferenceEquals(completedTask, probeTask))
+            // On timeout the probe is repeated while this attempt is still the latest request;
+            // otherwise the attempt returns without starting the controller.
+            for (var probeCount = 1; !ReferenceEquals(completedTask, probeTask); probeCount++)
             {
                 LogError($"AudioGraph probe timed out,generation={generation}", transToken);
-                return;
+                if (probeCount >= MaxPlaybackProbes || !IsPlaybackStartCurrent(generation, controller))
+                {
+                    return;
+                }
+
+                LogInfo($"Retry AudioGraph probe,generation={generation},probeCount={probeCount + 1}", transToken);
+                probeTask = SpeakerDeviceHelper.GetDefaultSpeakerDeviceInfoAsync();
+                completedTask = await Task.WhenAny(probeTask, Task.Delay(PlaybackProbeTimeout));
             }
 
             var info = await probeTask;
